The screen tests each pin down a single case, so they say little about the rule behind it. The goods-drag test only checks the second supply space showing 3 goods. Nothing shows that the first space shows its own 2 goods and no more. The final-scores test uses one point total for the bankrupt player, so "at his place" is never tried with him on top. The pawn and dragged-rail checks each cover one player or one rail. Each test should cover the neighbouring cases too, so a fix that only suits one value gets caught.

Today these four tests each check one value, and in most of them that value makes the check weaker than its comment claims. I want to turn them into theories. The fixed inputs become parameters, and the cases that actually tell the intended rule apart from a coincidence get added next to them.

The clearest gap is in the goods-drag test. It removes one good from `goodsSupplySpaces[0]`, so the two spaces differ in count. It then sets `GoodsDragDetection.goodsName` to "GoodsSlot01" and checks that "AddGoods(Clone)/AddGoods2" exists. That catches the handler showing the first space's 2 goods instead of the second space's 3. It does not catch the opposite mistake: a handler that always shows three images, or always reads the second space, passes anyway. Nothing ever drags the first space, and nothing asserts that an image beyond the real count is missing. With the new lines the test takes a slot name and a count: ("GoodsSlot00", 2) and ("GoodsSlot01", 3). It asserts that `AddGoods` + (count − 1) exists in the clone and that `AddGoods` + count does not.

For the first case that means AddGoods1 must be found and AddGoods2 must not. The old comment already says AddGoods2 exists only when the clone shows 3 goods, so the null check matches what the test already assumes. For the second case AddGoods2 must exist and AddGoods3 must be null. The template only ever holds three images, so that second assertion is trivially true there, but it costs nothing and keeps the two cases symmetric. Both slots now get their `Goods0..2` sprites, so the handler finds the same structure whichever slot it reads. The `GoodsDragDetection` component goes on the slot named by the parameter, just as it went on "GoodsSlot01" before. The header comment now describes both spaces.

The final-scores test sets P1 to 10 points and P3 to 5, and makes P2 go negative through `incomeLevel = -10`. The comment gives -20 for him. It then removes P3 as bankrupt and expects P1, P3, P2. That proves P3 is still listed. But 5 points also happens to sit between the other two totals, so a screen that always puts a bankrupt player second, or always just above the last player, passes too. "At his place" means his rank comes from his points. So I make P3's points a parameter, along with the expected order.

The old case stays: 5 gives P1, P3, P2. I add 15, which should give P3, P1, P2, with the bankrupt player at the top. I keep both totals clear of P1's 10 and P2's score so that no tie decides the order. In both cases only P3 is removed, and P2 still stays in despite his negative income. The comment above the test is updated, because "with 5 points" is no longer true of every case. The comment over the assertion still holds in both cases: P3 is listed and above P2. The reflective call to the private `finishGame` stays as it is.

The pawn test draws one pawn named "pawn_player_1" on hex (1, 12), next to a "CityGrowthMarker". It checks that the pawn is destroyed and the marker survives. `toBuild` probably sets up three players, just as `humans(3)` does elsewhere in the file. The redraw very likely tells pawns from markers by object name, so checking player 1 alone leaves a handler that matches only "pawn_player_1" uncaught. I turn it into a theory over "pawn_player_1", "pawn_player_2" and "pawn_player_3", with the same setup and the same two assertions. For every name the expected result is the same as today's: the pawn converts to false and the marker to true.

The rail test holds two unrelated checks in one method: a handled `RotateRails` released over nothing, and a dragged `ADrag` released over nothing. If the first fails, the second never runs. I split the dragged-rail half into its own theory, leaving the placed-rail checks and their comments where they are. The new theory repeats `humans(3)` and `UICamera.hoveredObject = null` so it does not depend on the other test having run first. It takes the current rail as a parameter.

For "21-22" the result is the same as today: the rail is still "21-22" after `pointerUp`. I add "11-12" so that a handler that resets to, or compares against, one hard-coded rail is caught. I avoid a null current rail. The handler may well read it as a string, and a crash there would be a separate question from what these tests are about.

I considered adding new Facts next to the old ones instead of parameterising them. That would duplicate the whole setup of the final-scores and goods tests, which are the longest in the class, and the copies would drift apart. Theories keep one setup and put the cases side by side, which is also how a reader sees what varies. Method names stay as they are, except for the new rail theory, so the existing test names still show up in runs.

Nothing outside the test class changes. Every call the new lines make already appears in the file in the same form: `add<T>` with slash paths, `GameObject.Find`, `toBuild`, `humans`, the static fields of `ADrag`, `VectorMap`, `FinishTurn` and `GoodsDragDetection`, and the xunit asserts. `Theory` and `InlineData` come from the xunit namespace the file already imports, and `Assert.Null` sits next to the `Assert.NotNull` already used. No check is dropped or loosened. Each old assertion stays as one case of its theory, and the goods and final-scores theories each gain a check the old form could not make.

@@ -21,21 +21,35 @@
 		// Unity's bool conversion of an object is false once it is destroyed
 		Assert.True(placed.gameObject);
 
-		// a dragged rail released over nothing keeps the current rail as it was
-		ADrag.currentRail = "21-22";
-		new GameObject("T11").AddComponent<ADrag>().pointerUp();
-		Assert.Equal("21-22", ADrag.currentRail);
 	}
 
-	[Fact]
-	public void pawnsDrawnAnewLeaveTheGrowthMarker() {
+	//whichever rail is current, a dragged rail released over nothing leaves it alone
+	[Theory]
+	[InlineData("21-22")]
+	[InlineData("11-12")]
+	public void draggedRailReleasedOverNoObjectKeepsTheCurrentRail(string rail) {
+		humans(3);
+		// nothing is hovered, so the release lands over no object
+		UICamera.hoveredObject = null;
+		// a dragged rail released over nothing keeps the current rail as it was
+		ADrag.currentRail = rail;
+		new GameObject("T11").AddComponent<ADrag>().pointerUp();
+		Assert.Equal(rail, ADrag.currentRail);
+	}
+
+	//whichever player owns the pawn, only the pawn is drawn anew
+	[Theory]
+	[InlineData("pawn_player_1")]
+	[InlineData("pawn_player_2")]
+	[InlineData("pawn_player_3")]
+	public void pawnsDrawnAnewLeaveTheGrowthMarker(string pawnName) {
 		GameState gs = toBuild(Key.Engineer, Key.Locomotive, Key.CityGrowth);
 		gs.hexesToUpdate.Add(gs.board.getBoardFieldHex(1, 12));
 		// these arrays are indexed by hex coordinates, so they need the board's full size
 		VectorMap.mappedGoods = new GameObject[gs.board.sizeX, gs.board.sizeY];
 		VectorMap.mappedTokens = new GameObject[gs.board.sizeX, gs.board.sizeY];
 		FinishTurn.pawnPlacment = new List<PawnsState>[gs.board.sizeX, gs.board.sizeY];
-		GameObject pawn = VectorMap.mappedGoods[1, 12] = new GameObject("pawn_player_1");
+		GameObject pawn = VectorMap.mappedGoods[1, 12] = new GameObject(pawnName);
 		GameObject marker = VectorMap.mappedTokens[1, 12] = new GameObject("CityGrowthMarker");
 
 		FinishTurn.addPlayerPawnsToTrack();
@@ -45,13 +59,15 @@
 		Assert.True(marker);
 	}
 
-	//P3 goes bankrupt with 5 points, P2 stays in with -20
-	[Fact]
-	public void finalScoresShowABankruptPlayerAtHisPlace() {
+	//P3 goes bankrupt, P2 stays in with -20; P3 is ranked by his points, below or above P1's 10
+	[Theory]
+	[InlineData(5, "P1", "P3", "P2")]
+	[InlineData(15, "P3", "P1", "P2")]
+	public void finalScoresShowABankruptPlayerAtHisPlace(int bankruptPoints, string first, string second, string third) {
 		GameState gs = humans(3);
 		gs.playersOrderInfo[0].victoryPoint = 10;
 		gs.playersOrderInfo[1].incomeLevel = -10;
-		gs.playersOrderInfo[2].victoryPoint = 5;
+		gs.playersOrderInfo[2].victoryPoint = bankruptPoints;
 		// only P3 is removed; P2 stays in despite his negative income
 		gs.removeBankrupt(2);
 		GamePlay screen = new GameObject("GameScreen").AddComponent<GamePlay>();
@@ -72,26 +88,31 @@
 			names[i - 1] = GameObject.Find("GameOver/Player" + i + "End/Player" + i + "NameEnd").GetComponent<UILabel>().text;
 		}
 		// the bankrupt P3 is still listed, and above P2
-		Assert.Equal(new[] { "P1", "P3", "P2" }, names);
+		Assert.Equal(new[] { first, second, third }, names);
 	}
 
-	//the second supply space holds 3 goods, the first 2
-	[Fact]
-	public void draggedGoodsShowTheirOwnSupplySpace() {
+	//the first supply space (GoodsSlot00) holds 2 goods, the second (GoodsSlot01) 3
+	[Theory]
+	[InlineData("GoodsSlot00", 2)]
+	[InlineData("GoodsSlot01", 3)]
+	public void draggedGoodsShowTheirOwnSupplySpace(string slot, int count) {
 		GameState gs = toBuild(Key.CityGrowth, Key.Engineer, Key.Locomotive);
 		// the first space is left with 2 goods, so the two spaces differ in count
 		gs.board.goodsSupplySpaces[0].RemoveAt(0);
 		for (int i = 0; i < 3; i++) {
+			add<UISprite>("GoodsSlot00/Goods" + i);
 			add<UISprite>("GoodsSlot01/Goods" + i);
 			add<Image>("AddGoods/AddGoods" + i);
 		}
-		GoodsDragDetection drag = add<GoodsDragDetection>("GoodsSlot01");
+		GoodsDragDetection drag = add<GoodsDragDetection>(slot);
 		drag.addGoods = GameObject.Find("AddGoods");
-		// GoodsSlot01 is the second space, whose 3 goods must be the ones shown
-		GoodsDragDetection.goodsName = "GoodsSlot01";
+		// the dragged space's own goods must be the ones shown, not those of the other space
+		GoodsDragDetection.goodsName = slot;
 
 		drag.pointerDrag();
+		// the clone shows one image per good of the space and none beyond;
 		// AddGoods2 exists only when the clone shows 3 goods
-		Assert.NotNull(GameObject.Find("AddGoods(Clone)/AddGoods2"));
+		Assert.NotNull(GameObject.Find("AddGoods(Clone)/AddGoods" + (count - 1)));
+		Assert.Null(GameObject.Find("AddGoods(Clone)/AddGoods" + count));
 	}
 }
